A kill worth several experience points can only be shown by queuing several identical requests, and those all come out on the same nature frame from the same spot, so they probably read as one point. Callers should be able to ask AddExpPoint for a number of points, each with its own spawn chance, and a time between them, so that they stream out one after another. Existing two- and three-argument calls must behave as they do now. Because requests can then wait for a while, RemoveAll should also drop everything still queued, including single requests not yet rolled.

Today a request is a start point, a target and a chance. AddExpPoint puts it in mPointItem, and the next OnNatureFrame walks that list, compares RandomUtils.value with percent once per request, calls AddExpPointOnNatureTime for the ones that pass, and then clears the whole list. Nothing in the queue can outlive one nature frame, and nothing in a request says how many points it stands for.

That makes a stream of points impossible to express. If a caller wants three points for a kill and calls AddExpPoint three times with the same position and target 7, the list holds three equal requests, all three are handled in one pass of the loop, and all three items start from the same place on the same frame. Unless the item scatters itself, which I would have to check, they probably fly on top of each other and look like one.

What I want is for a single request to carry a count and an interval, and for the manager to let the points go as time passes. The manager is the right owner, since it already has the queue and already receives _deltaTime on every nature frame. The kill handling in Player makes a plain call with position and lastKillId, and it would be a poor trade to give every such caller a timer of its own.

Another way would be to create all the items at once and give each a start delay. I don't like that: each waiting item would sit among the live points and occupy a pooled object while doing nothing, and the item class would have to learn about delays. Keeping the wait in PointItem costs a few integers per request and leaves the live list holding only points that are really flying.

The new entry point is a five-argument AddExpPoint taking _count and _interval after the existing parameters. The three-argument form forwards to it with a count of 1 and an interval of 0, so both shorter calls keep their signatures. I don't know the unit of _deltaTime for certain, though it is probably milliseconds, so the comment on the overload says that the interval uses the same unit as the nature frame rather than promising one.

For a single request the result has to be what it is now. With a chance of 0.3 and a count of 1, the present code rolls once on the next nature frame and forgets the request. In the new version the first frame finds wait at 0, takes the count to 0, rolls once against 0.3, and the request leaves the queue in the same call. Requests are still visited in the order they were queued, so the order of the rolls does not move either.

The timing needs some care on the first frame. The _deltaTime of that frame covers time that mostly passed before the request existed, so charging it to the burst would shorten the first gap, or let several points out immediately when the interval is short. A started flag avoids this: the first frame only sets the flag and releases the first point, and later frames subtract their _deltaTime from wait.

Take a count of 3, an interval of 100, a chance of 1 and nature frames of 40. On the first frame one point goes out and wait becomes 100. The next two frames bring it to 60 and 20, and the fourth brings it to -20, so the second point goes out and wait becomes 80. Two frames later wait is exactly 0 and the third point goes out. That is 120 and then 200 after the first point, so the overshoot is carried forward and does not pile up. Today the same wish, written as three calls, produces all three points on the first frame.

A long frame must not stall the stream. If the second frame in that example lasts 250, wait drops to -150, and the loop releases the second point at -150 and the third at -50 in the same call. A loop is therefore needed where a single comparison would let at most one point out per frame. It always ends, because count goes down on every pass whatever the interval is, and an interval of 0 simply releases the whole burst at once.

The chance applies to each point separately, not to the burst as a whole. That fits the existing meaning of _random, which is the chance that the point spawns, and it gives a thinned stream instead of all or nothing. A failed roll still uses up its place in the count and its interval, so the rhythm of the remaining points is unaffected. As for odd arguments, a count of zero or less asks for no points and queues nothing, and a negative interval is treated as 0.

Since a request may now live for many frames, clearing the list at the end of the pass has to give way to removing only the requests whose count has run out. I do that after the foreach, because removing from a List while it is being enumerated would throw. An unfinished request keeps its place relative to the others.

The longer life of requests also exposes RemoveAll. It destroys the live items but does not touch mPointItem, so a request queued just before the call still spawns on the following frame. At present that leftover is at most one frame old; with bursts, points could keep appearing long after GameControl has asked for everything to go. RemoveAll therefore empties the queue first. This does change something for single requests too: one that has not been rolled yet is now dropped, which is what the name promises. The target is another thing that may vanish during a burst, and whether SetData copes with a target that has left still has to be checked.

A test should pin down that the two shorter calls roll exactly once on the next nature frame, that the 100 and 40 example releases on the first, fourth and sixth frames, and that a single 250 frame catches up with both remaining points. It should also check that a chance of 0 empties the queue without spawning anything, that a count of 0 queues nothing, and that no point appears after RemoveAll is called in the middle of a burst.

@@ -1,6 +1,7 @@
 /*
- * Manages the flying experience points. Requests are queued with a spawn chance; on each nature
- * frame, ticked through TickManager, they are rolled, turned into pooled ExpPointItem objects and
+ * Manages the flying experience points. Requests are queued with a spawn chance and may ask for a
+ * burst of several points spread over time; on each nature frame, ticked through TickManager, the
+ * points that are due are rolled and turned into pooled ExpPointItem objects, and the live ones are
  * advanced. Items remove themselves through RemoveItem when they reach their player or lose it.
  * The logic and display frame hooks do nothing.
  */
@@ -32,6 +33,9 @@
         /// iterated.
         /// </summary>
         private ListForUpdate<ExpPointItem> mPointList = new ListForUpdate<ExpPointItem>();
+        /// <summary>
+        /// Queued requests; a burst stays here until its last point has been rolled.
+        /// </summary>
         private List<PointItem> mPointItem = new List<PointItem>(); 
 
         public ExpPointManager()
@@ -50,11 +54,28 @@
         /// </summary>
         public void AddExpPoint(Vector3 _startPoint, int _target, float _random)
         {
+            AddExpPoint(_startPoint, _target, _random, 1, 0);
+        }
+
+        /// <summary>
+        /// Queues a burst of _count points. The first is due on the next nature frame, the others
+        /// follow _interval apart, in the unit of the nature frame's _deltaTime. _random is rolled
+        /// separately for each point. A _count below 1 queues nothing; an _interval of 0 or less
+        /// releases the whole burst at once.
+        /// </summary>
+        public void AddExpPoint(Vector3 _startPoint, int _target, float _random, int _count, int _interval)
+        {
+            if (_count <= 0)
+            {
+                return;
+            }
             mPointItem.Add(new PointItem()
             {
                 startPoint = _startPoint,
                 target = _target,
-                percent = _random
+                percent = _random,
+                count = _count,
+                interval = Mathf.Max(0, _interval)
             });
         }
 
@@ -75,19 +96,44 @@
             mPointList.Remove(_item);
         }
 
+        /// <summary>
+        /// Rolls the points of one request that are due on this nature frame.
+        /// </summary>
+        private void ReleasePoints(PointItem _request, int _deltaTime)
+        {
+            // The first frame's time mostly passed before the request was made, so it is not
+            // counted against the interval.
+            if (_request.started)
+            {
+                _request.wait -= _deltaTime;
+            }
+            else
+            {
+                _request.started = true;
+            }
+            // A long frame can cover several intervals; every point due by now goes out.
+            while (_request.count > 0 && _request.wait <= 0)
+            {
+                _request.count--;
+                _request.wait += _request.interval;
+                if (RandomUtils.value < _request.percent)
+                {
+                    AddExpPointOnNatureTime(_request.startPoint, _request.target);
+                }
+            }
+        }
+
         public void OnNatureFrame(int _deltaTime)
         {
-            // Every queued request is rolled once and then dropped, whether or not it spawned.
+            // Every queued point is rolled once; a request is dropped after its last roll, whether
+            // or not anything spawned.
             if (mPointItem.Count > 0)
             {
                 foreach (var pointItem in mPointItem)
                 {
-                    if (RandomUtils.value < pointItem.percent)
-                    {
-                        AddExpPointOnNatureTime(pointItem.startPoint, pointItem.target);
-                    }
+                    ReleasePoints(pointItem, _deltaTime);
                 }
-                mPointItem.Clear();
+                mPointItem.RemoveAll(_request => _request.count <= 0);
             }
             // isUpdate is raised while iterating because an item's OnNatureFrame may call Destroy,
             // which removes that item from this list.
@@ -99,8 +145,12 @@
             mPointList.isUpdate = false;
         }
 
+        /// <summary>
+        /// Removes the live points and drops every queued request, including unfinished bursts.
+        /// </summary>
         public void RemoveAll()
         {
+            mPointItem.Clear();
             mPointList.isUpdate = true;
             foreach (ExpPointItem pointItem in mPointList.list)
             {
@@ -132,5 +182,21 @@
         /// Spawn chance, compared against RandomUtils.value.
         /// </summary>
         public float percent;
+        /// <summary>
+        /// Points of this request that have not been rolled yet.
+        /// </summary>
+        public int count = 1;
+        /// <summary>
+        /// Time between two points, in the unit of the nature frame's _deltaTime.
+        /// </summary>
+        public int interval;
+        /// <summary>
+        /// Time left until the next point is due; zero or less means due now.
+        /// </summary>
+        public int wait;
+        /// <summary>
+        /// Set on the first nature frame that handles the request.
+        /// </summary>
+        public bool started;
     }
 }
